Some E2G lookup tables hold fewer pairs than their partner in the other direction. When a caller looks up a field identifier in a ToE2G table and gets null, it cannot tell a field that is only ever read from E2G from an identifier nobody has mapped. For component records and for the base, amine and H2S/H2 supplemental thinning records, let callers get the pairs that exist only in the FromE2G direction, looked up by field identifier and giving the short name. The existing tables must keep their contents, and changing a returned result must not affect them.

The lookup tables come in pairs, and the pairs are not symmetrical. The class comment says so: several ToE2G tables hold fewer entries than their FromE2G partner, so a lookup can succeed in one direction and return null in the other. For components the comment on ComponentEntToE2G gives the size of the gap, 44 pairs against 54, with the pairs from MDMT through Equipment having no counterpart.

The trouble is what a null means to the caller. The advice on ComponentEntToE2G is to treat it as an unmapped field, but that covers two different situations. One is a field that comes in from E2G and has no way back. The other is an identifier that is misspelt, or that belongs to another record altogether. The first is probably fine to skip quietly, while the second is probably a mistake worth surfacing, and the reverse table alone gives no way to separate them.

The obvious shortcut is to complete the reverse tables so that null always means unknown. I reject that. A reverse table most likely decides which fields are sent out to E2G, so ten more component pairs, or the rate pairs in the thinning tables, could put values into outgoing data that are left out today. The gap looks deliberate, at least for calculated rates and totals. What is missing is a way to ask about it, not the entries themselves.

So I add a question beside each uneven pair: GetComponentEntOneWay, GetBaseThinningSupplOneWay, GetAmineThinningSupplOneWay and GetH2sH2ThinningSupplOneWay. Each returns the pairs that only its forward table holds. All four go through one private helper, BuildOneWay, which walks the forward table and keeps a pair when its identifier is not a key in the reverse table.

The result is keyed by field identifier and gives the short name, which is the orientation of a ToE2G table. That fits the moment of need: the caller has just looked up an identifier, got null, and still has that identifier in hand. Keeping the forward orientation would force a scan through the values. Because the orientation differs from what a FromE2G name would suggest, I keep that suffix out of the method names and state the key in each comment.

Take "MI_ARBICOMP_MDMT_N". Today ComponentEntToE2G returns null for it, and that is all the caller learns. With the new method the reverse lookup still returns null, but GetComponentEntOneWay()["MI_ARBICOMP_MDMT_N"] gives "MDMT", so the field is known and only travels one way. A misspelling such as "MI_ARBICOMP_MDMT_X" gives null from both, which now really does mean unknown. In the other direction, "MI_RBICOMPO_TOXIC_MODEL_C" still maps to "Toxic_Model" in ComponentEntToE2G and is therefore absent from the one-way result.

The alternative is to write the one-way pairs out by hand, in the same Add style as the tables. That would create a third list to keep in step with two others, and it would go wrong silently the first time someone adds a reverse pair and forgets it. Deriving the answer from the two tables means it follows them: once a reverse entry exists for an identifier, that identifier stops being reported as one-way without anyone touching the new code.

I also compute it on each call instead of keeping it in a static field as the tables do. The tables are shared instances, and the class comment warns that a change made by any caller is seen by the rest. A stored difference would go stale after such a change, whereas a fresh one reflects both tables as they stand. It also gives the caller a table of its own, so clearing or altering it cannot disturb the shared ones. The cost is one pass over a few dozen entries at most, and a caller checking many fields can hold on to the result. Because this departs from the class habit, I use methods and not properties, and the class comment says that they build a new table every time.

The supplemental variants need their own methods because they start from the base pairs. The base difference has six entries: the two governing mechanisms, the two governing rates and the two totals. The amine result carries those six plus the BM and CM amine corrosion rates, eight in all, and H2S/H2 likewise has the six plus its own two rates. A caller working with an amine record can therefore ask one method and needs no second check against the base.

There are a few edges in the helper. It compares identifiers only, so a reverse entry with a different short name still counts as a way back; whether two entries agree is a separate question. It assigns through the indexer instead of Add, so if some caller ever registers two short names for one identifier, the result keeps one of them and does not throw. Like any walk over a Hashtable, it fails if another thread alters the forward table at the same time, so code that edits the shared tables while others read them remains unsafe.

HCL has no method here. Its reverse partner is probably kept with the other supplements, and whether the two are uneven still has to be checked before offering the same answer for it. Existing callers are unaffected: the program hands out the amine and H2S/H2 tables from its action code and passes ComponentEntFromE2G when filling a component from E2G data, and those properties return the same instances with the same entries as before.

A test should pin the ten component entries, the six base ones and the eight for each of amine and H2S/H2, with "MDMT" and "BM_Amine_Corrosion_Rate" checked by value. It should confirm that no key in a one-way result is also a key in the matching ToE2G table. Finally, it should clear a returned table and check that a second call, and the shared tables, still hold everything.

@@ -5,9 +5,10 @@
  * instance on every later call, so all callers share one table and a change made by any caller is
  * seen by the rest. FromE2G tables are keyed by the short name and ToE2G tables by the field
  * identifier. Several ToE2G tables hold fewer entries than their FromE2G partner, so a lookup can
- * succeed in one direction and return null in the other. The amine, H2S/H2 and HCL supplemental
- * tables begin as copies of the base supplemental table, so reading one of them builds the base
- * table first.
+ * succeed in one direction and return null in the other. The Get...OneWay methods return the pairs
+ * that only the FromE2G table holds, keyed by the field identifier, and build a new table on every
+ * call. The amine, H2S/H2 and HCL supplemental tables begin as copies of the base supplemental
+ * table, so reading one of them builds the base table first.
  */
 using System.Collections;
 
@@ -107,7 +108,7 @@
         /// Reverse of ComponentEntFromE2G, keyed by field identifier. It holds 44 pairs against 54
         /// in the forward table: every pair here mirrors a forward pair, but the forward pairs from
         /// MDMT through Equipment have no counterpart. Callers must treat a null result as an
-        /// unmapped field.
+        /// unmapped field; GetComponentEntOneWay tells whether the forward table still knows it.
         /// </summary>
         public static Hashtable ComponentEntToE2G
         {
@@ -170,6 +171,36 @@
         }
 
         /// <summary>
+        /// Component pairs that only ComponentEntFromE2G holds, the ten from MDMT through
+        /// Equipment, keyed by field identifier. For example, "MI_ARBICOMP_MDMT_N" gives "MDMT".
+        /// An identifier that maps both ways, or that neither table knows, gives null.
+        /// </summary>
+        public static Hashtable GetComponentEntOneWay()
+        {
+            return BuildOneWay(ComponentEntFromE2G,ComponentEntToE2G);
+        }
+
+        /// <summary>
+        /// Collects the pairs of a FromE2G table whose field identifier is not a key in the ToE2G
+        /// table, turned around so that the identifier is the key. The result is a new table that
+        /// belongs to the caller; changing it leaves both shared tables as they are.
+        /// </summary>
+        private static Hashtable BuildOneWay(Hashtable fromE2G,Hashtable toE2G)
+        {
+            Hashtable oneWay=new Hashtable();
+            foreach(DictionaryEntry pair in fromE2G)
+            {
+                if(!toE2G.ContainsKey(pair.Value))
+                {
+                    // The indexer is used instead of Add so that two short names sharing one
+                    // identifier do not throw; one of them is kept.
+                    oneWay[pair.Value]=pair.Key;
+                }
+            }
+            return oneWay;
+        }
+
+        /// <summary>
         /// Forward-only table with two turnaround-date pairs. No reverse table for these
         /// identifiers is built in this class.
         /// </summary>
@@ -335,6 +366,15 @@
         }
 
         /// <summary>
+        /// Base supplemental pairs that only BaseThinningSupplFromE2G holds, keyed by field
+        /// identifier: the BM and CM governing mechanisms, governing rates and totals, six in all.
+        /// </summary>
+        public static Hashtable GetBaseThinningSupplOneWay()
+        {
+            return BuildOneWay(BaseThinningSupplFromE2G,BaseThinningSupplToE2G);
+        }
+
+        /// <summary>
         /// The first read builds BaseThinningSupplFromE2G if needed, copies its nine pairs, then
         /// adds eight amine pairs, giving 17 entries. The copy is a separate Hashtable, so the
         /// amine pairs never appear in the base table.
@@ -388,6 +428,16 @@
             }
         }
 
+        /// <summary>
+        /// Amine pairs that only AmineThinningSupplFromE2G holds, keyed by field identifier: the
+        /// six one-way base pairs plus the BM and CM amine corrosion rates. For example,
+        /// "MI_AR_T_SPL_BM_AMNE_CRRN_RTE_N" gives "BM_Amine_Corrosion_Rate".
+        /// </summary>
+        public static Hashtable GetAmineThinningSupplOneWay()
+        {
+            return BuildOneWay(AmineThinningSupplFromE2G,AmineThinningSupplToE2G);
+        }
+
 
         /// <summary>
         /// Same copy-then-extend pattern as the amine table: nine base pairs plus six H2S/H2 pairs,
@@ -433,6 +483,15 @@
                  }
                 return _h2sH2ThinningSupplToE2G;
             }
+        }
+
+        /// <summary>
+        /// H2S/H2 pairs that only H2sH2ThinningSupplFromE2G holds, keyed by field identifier: the
+        /// six one-way base pairs plus the BM and CM H2S/H2 corrosion rates.
+        /// </summary>
+        public static Hashtable GetH2sH2ThinningSupplOneWay()
+        {
+            return BuildOneWay(H2sH2ThinningSupplFromE2G,H2sH2ThinningSupplToE2G);
         }
 
         /// <summary>
